When a scan profile action in the job editor fails with an exception, the user gets no sign of it. Adding, copying, renaming or deleting a profile, selecting a scanner and editing the advanced scanner settings all write the exception to the log and then simply stop, so the button appears to do nothing. Each of these should tell the user which action failed, why, and what to check next, while still logging the full exception. Also, when only saving the application settings fails during a rename, the rename should still finish, with the user warned that job buttons may keep the old name.

The handlers I am looking at all end the same way: a catch for `Exception` that calls `_logger.LogError("{ex}", ex)` and returns. That suits background work, but these are things a person has just asked for by pressing a button. If copying a profile throws, the editor goes quiet, and the only evidence is in a log that most users never open.

The silence is worse here than in many dialogs because these actions have several steps. The comment in the catch for adding a profile already admits that a failure leaves the collection as far as it got. So a user who sees nothing and presses the button again may be starting from a half-finished state. They need to know that something went wrong, and also that the profile list is worth a look before they retry.

Rename has a further problem. The application settings are saved partway through, and the comment above that call says it must occur before `SelectScanProfile` refreshes the UI. If the save throws, control jumps to the outer catch, the "Renamed scan profile" entry is never written, and the refresh that should follow is skipped. By then the job's own part of the rename is probably already done in memory, so the editor can be left showing the old name for a profile that has the new one.

For the general case I want one small private method that takes the exception, a title and a message, logs exactly as today and then opens an error dialog. Calling `MessageBox.Show` directly in each catch would work too, but six copies of the same layout drift apart quickly. The method logs first, so the complete exception is recorded before the dialog blocks waiting for the user. The dialog shows only `ex.Message` under the explanation, since a stack trace helps nobody at that point.

I considered reusing `LoggingNotification.LogWarningAndShowUser`, which this presenter already uses for a bad custom paper size. That is a validation warning about something the user typed. An unexpected exception should stay an error in the log with its full text, so I keep the existing `LogError` call and use a plain message box with the error icon. The log entry for each failure therefore keeps its current form, and anyone searching the log finds what they find now.

The wording has to be careful about what is known. A catch around a whole action cannot tell whether the exception came before or after the collection changed, so "the profile was not added" could be false. I say that an error interrupted the action and ask the user to check the list of scan profiles before trying again. For scanner selection the useful advice is to check that the device is connected and switched on. For the advanced settings it is to check those settings before scanning with the profile.

For the rename I wrap only the settings save in its own try. A failure there no longer says anything about the profile itself, so the message can be definite: the profile was renamed, but the application settings could not be saved, and job buttons may still refer to the old name after a restart. Then the method carries on to the "Renamed" log entry and the refresh. The alternative is to undo the rename when the save fails, but that means reversing the job, the collection and the buttons in memory, with more chances to fail on the way back.

Take a rename from "Mono" to "Mono A4" where the save throws an `IOException` with the message "The disk is full". Today the exception is logged, no dialog appears, and the "Renamed scan profile 'Mono' to 'Mono A4'" entry is missing. With the new lines the exception is logged, a dialog titled "Error saving application settings" explains the position and ends with "The disk is full", and then the "Renamed" entry is written and the method goes on.

Take scanner selection where a driver call throws with the message "Device busy". At present that gives one log entry and an editor that looks idle. Afterwards the same log entry is followed by a dialog titled "Error selecting scanner", with the advice about the connection, a blank line, and "Device busy". Nothing is shown when no exception is thrown, so the successful path does not gain any dialogs.

One thing still has to be checked: whether `SerialiseAndSaveAppSettings` lets its exceptions out or handles some of them itself, given that it takes a logger. If it swallows them, the inner catch is harmless and simply never runs for those cases. It is also possible for a rename to show two dialogs, one for the save and one if the refresh then fails. Those are separate faults with separate exceptions, so I accept that rather than hide the second.

I leave the advanced settings summary alone. Its own comment says that errors are logged, and it is a passive refresh, not something the user asked for; a dialog there could interrupt people who are only moving around the editor. No method signature changes, so the other parts of the presenter that call into this code, such as the one that calls `RequeryScanner`, are unaffected. The comment in the add handler does need to change, because an exception is now shown as well as logged.

A test should pin the rename first: with a settings save that throws, the profile carries the new name and is still the selected one afterwards, and the exception is in the log. For the other actions, a forced exception should produce one error entry and one dialog with the right title, and must not escape the handler. Since the dialog is a static call, that half probably needs a manual check or a UI test. It is also worth confirming that a rejected custom paper size produces no second dialog: that path returns false and does not throw, so the catch is not involved.

@@ -265,9 +265,12 @@
         }
         catch (Exception ex)
         {
-            // Any exception is logged and not rethrown, so a failed add leaves the collection as
-            // far as it got.
-            _logger.LogError("{ex}", ex);
+            // Any exception is logged, shown to the user and not rethrown. A failed add leaves the
+            // collection as far as it got, so the message asks the user to check the list.
+            ReportScanProfileError(
+                ex,
+                "Error adding scan profile",
+                "An error interrupted adding the scan profile. Please check the list of scan profiles before trying again.");
         }
     }
 
@@ -306,7 +309,10 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError("{ex}", ex);
+            ReportScanProfileError(
+                ex,
+                "Error copying scan profile",
+                "An error interrupted copying the scan profile. Please check the list of scan profiles before trying again.");
         }
     }
 
@@ -378,7 +384,21 @@
                     // Save the app settings to disk
                     // This must occur before SelectScanProfile refreshes the UI
 
-                    SettingsUtil.SerialiseAndSaveAppSettings(_appContext, _logger);
+                    try
+                    {
+                        SettingsUtil.SerialiseAndSaveAppSettings(_appContext, _logger);
+                    }
+                    catch (Exception save_ex)
+                    {
+                        // The profile already has its new name at this point, so the rename carries
+                        // on and the UI is still refreshed. Only the job buttons on disk may be out
+                        // of date.
+                        ReportScanProfileError(
+                            save_ex,
+                            "Error saving application settings",
+                            $"The scan profile was renamed to '{new_profile_name}', but the application settings could not be saved. " +
+                            $"Job buttons that use this profile may still refer to '{original_profile_name}' after a restart.");
+                    }
 
                     _logger.LogInformation($"Renamed scan profile '{original_profile_name}' to '{new_profile_name}' in job '{_job.Name}'");
 
@@ -390,7 +410,10 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError("{ex}", ex);
+            ReportScanProfileError(
+                ex,
+                "Error renaming scan profile",
+                "An error interrupted renaming the scan profile. Please check the list of scan profiles before trying again.");
         }
     }
 
@@ -442,7 +465,10 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError("{ex}", ex);
+            ReportScanProfileError(
+                ex,
+                "Error deleting scan profile",
+                "An error interrupted deleting the scan profile. Please check the list of scan profiles before trying again.");
         }
     }
 
@@ -496,7 +522,10 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError("{ex}", ex);
+            ReportScanProfileError(
+                ex,
+                "Error selecting scanner",
+                "An error occurred while selecting the scanner or reading its options. Please check that the scanner is connected and switched on, then try again.");
         }
     }
 
@@ -830,8 +859,26 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError("{ex}", ex);
-        }
+            ReportScanProfileError(
+                ex,
+                "Error editing advanced scanner settings",
+                "An error occurred while editing the advanced scanner settings. Please check them before scanning with this profile.");
+        }
+    }
+
+    /// <summary>
+    /// Logs the exception that interrupted a scan profile action and tells the user about it.
+    /// </summary>
+    /// <param name="ex">The exception that interrupted the action.</param>
+    /// <param name="title">The dialog title, which names the action that failed.</param>
+    /// <param name="message">What went wrong and what the user should check next.</param>
+    private void ReportScanProfileError(Exception ex, string title, string message)
+    {
+        // Logged first, so the full exception is recorded before the dialog waits for the user.
+        _logger.LogError("{ex}", ex);
+
+        // The dialog only carries the exception's message; the stack trace stays in the log.
+        MessageBox.Show($"{message}\n\n{ex.Message}", title, MessageBoxButton.OK, MessageBoxImage.Error);
     }
 
     /// <summary>
